The list helpers can choose exactly one item from a list or reorder all of it, with nothing in between. Code that wants the three best targets, every candidate tied for best, or two random entries has to write its own sorting or shuffle a copy first, because shuffling changes the list it is given. We want to ask for up to a given number of the best items, for all items that share first place, and for a given number of random items, each without disturbing the source list. Existing choosing and shuffling must give the same results as today.

The present helpers offer two ways to choose from a list. FindBestHaving takes a finder and returns a single T, the first one on a tie as its summary says. Shuffle walks the whole list from the back, swaps each place with a random earlier or equal one, and returns the same list. Anything between one item and all of them is left to the caller, and that gap is what I want to close.

The awkwardness is easy to see with four items a, b, c, d whose values are 3, 7, 5, 7 and a finder for which the greater value wins. Today the answer is b and nothing more. A caller who wants two items must remove b from a copy and ask again, paying for every remaining value a second time, and nothing in the answer says that d is just as good as b.

For several best items I add an overload of FindBestHaving with a count, since it is the same question with a larger answer. It keeps two parallel lists, the chosen items and their values, always with the best first. Each new value moves forward past every kept value it beats. If its place falls at or beyond count it is dropped, otherwise the last kept item makes room when the lists are full. On the example with count 2, a and b give b, a; then c pushes a out, giving b, c; then d beats 5 but not 7, pushes c out, and the result is b, d.

I prefer this to sorting a copy with List.Sort. The finder only answers whether one value beats another, so a sort would need a comparison built from two calls, and List.Sort does not keep equal items in list order. The insertion keeps that order for free, because an equal value never moves ahead of one already there. The cost is the length of the list times the count in the worst case, which suits the small counts that game logic probably asks for. Each item's value is asked for once, as a finder may do real work such as measuring a distance.

All items sharing first place is a different question, because the caller does not know the number beforehand. FindAllBestHaving keeps a list of tied items and one best value. A new value that the best beats is skipped, one that beats the best clears the list, and anything else joins it. With 3, 7, 5, 7 it holds a, then only b, skips c, and ends with b, d. A caller who wants fairness between equals can then draw one of these at random instead of always getting the earliest.

That method calls Compare with the arguments both ways round, so it relies on Compare being false for equal values. A finder written with greater-or-equal would make the kept best beat its own equal, and the method would return only the first of the tied items. I do not see a way to detect this cheaply, so the contract belongs in the summary of IFindBest, which at present only speaks of a new value beating the best so far. Existing finders probably use a strict comparison, but that should be checked before one of them is used to collect ties.

For random items the loop in Shuffle is already the right algorithm; it just runs further than needed. After its first step the last place holds a fair draw from the whole list, and after its second step the last two places do. So I move the loop into a private helper, ShuffleEnd, with a count of places to fill, and PickRandomItems runs it on a copy and returns the tail. Shuffling the copy completely and taking the front would give an equally fair answer, but would spend random draws on places nobody reads.

Shuffle itself must not change, including how many random numbers it consumes, since a fixed seed may stand behind it. For five items the present loop visits i from 4 down to 1 and draws from ranges ending at 5, 4, 3 and 2. Through the helper, count is 5, firstPlace is 0, the extra condition never stops the loop early, and the same four draws happen in the same order. Picking two of five sets firstPlace to 3, so only i of 4 and 3 run, with two draws, and the result is the two items from index 3.

Counts outside the list need a clear meaning. I read the count as an upper limit everywhere. PickRandomItems clamps it between zero and the list length, so nine of five gives all five in random order and a negative count gives an empty list. In the counted FindBestHaving no clamp is necessary: with zero or less every place is at or beyond count, so nothing is kept, and with a large count the list simply never fills and comes back fully ranked. An empty source gives an empty list in all three methods.

The new operations return fresh lists and only read the one they are given. For existing code nothing moves: the two-argument FindBestHaving keeps its body, and the skill and talent code that uses MergeList and PickSpecificSubtype is unaffected. One thing still to check is whether another extension on List in the program already has one of the new names with the same parameters, as that would make calls ambiguous.

Tests should pin the 3, 7, 5, 7 example for both ranking methods, including the order of b before d, and that count 1 agrees with the single-item FindBestHaving. For the random side, a fixed seed should show that Shuffle gives the same order as before, and PickRandomItems should be checked for length, for never using one position twice, and for leaving its source in the original order. Counts of zero, below zero and above the length complete the set.

@@ -4,7 +4,7 @@
 {
 	public static class ListUtility
 	{
-		/// <summary>Judges candidates for FindBestHaving: the value to compare of each, and whether a new value beats the best so far.</summary>
+		/// <summary>Judges candidates for FindBestHaving and FindAllBestHaving: the value to compare of each, and whether one value beats another (an equal one must not).</summary>
 		public interface IFindBest<T, V>
 		{
 			bool Compare(V newCandidateValue, V originalCandidateValue);
@@ -35,7 +35,7 @@
 			return picked;
 		}
 
-		/// <summary>The item whose value beats all the others' by the finder's Compare (the first one on a tie); default when the list is empty.</summary>
+		/// <summary>The item whose value beats all the others' by the finder's Compare (the first one on a tie, FindAllBestHaving gives them all); default when the list is empty.</summary>
 		public static T FindBestHaving<T, V>(this List<T> list, IFindBest<T, V> finder)
 		{
 			T best = default(T);
@@ -52,6 +52,49 @@
 				}
 			}
 			return best;
+		}
+
+		/// <summary>Up to count items whose values beat the others' by the finder's Compare, the best first (in list order on a tie), in a new list.</summary>
+		public static List<T> FindBestHaving<T, V>(this List<T> list, IFindBest<T, V> finder, int count)
+		{
+			List<T> best = new List<T>();
+			List<V> bestValues = new List<V>();
+			for (int i = 0; i < list.Count; ++i)
+			{
+				V value = finder.GetCompareValue(list[i]);
+				int place = best.Count;
+				while (place > 0 && finder.Compare(value, bestValues[place - 1]))
+					--place;
+				if (place >= count)
+					continue;
+				if (best.Count == count)
+				{
+					best.RemoveAt(count - 1);
+					bestValues.RemoveAt(count - 1);
+				}
+				best.Insert(place, list[i]);
+				bestValues.Insert(place, value);
+			}
+			return best;
+		}
+
+		/// <summary>All the items that share the best value by the finder's Compare, in list order, in a new list.</summary>
+		public static List<T> FindAllBestHaving<T, V>(this List<T> list, IFindBest<T, V> finder)
+		{
+			List<T> tied = new List<T>();
+			V bestValue = default(V);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				V value = finder.GetCompareValue(list[i]);
+				if (tied.Count > 0 && finder.Compare(bestValue, value))
+					continue;
+				if (tied.Count > 0 && finder.Compare(value, bestValue))
+					tied.Clear();
+				if (tied.Count == 0)
+					bestValue = value;
+				tied.Add(list[i]);
+			}
+			return tied;
 		}
 
 		/// <summary>Adds the item unless it is null (or a destroyed engine object).</summary>
@@ -86,14 +129,30 @@
 		/// <summary>Puts the list in a random order (in place) and returns it.</summary>
 		public static List<T> Shuffle<T>(this List<T> list)
 		{
-			for (int i = list.Count - 1; i > 0; --i)
+			ShuffleEnd(list, list.Count);
+			return list;
+		}
+
+		/// <summary>Up to count items drawn at random (no position twice), in a random order, in a new list.</summary>
+		public static List<T> PickRandomItems<T>(this List<T> list, int count)
+		{
+			List<T> pool = new List<T>(list);
+			int taken = UnityEngine.Mathf.Clamp(count, 0, pool.Count);
+			ShuffleEnd(pool, taken);
+			return pool.GetRange(pool.Count - taken, taken);
+		}
+
+		/// <summary>Fills the last count places of the list with items drawn at random from all of it, by swapping.</summary>
+		private static void ShuffleEnd<T>(List<T> list, int count)
+		{
+			int firstPlace = list.Count - count;
+			for (int i = list.Count - 1; i > 0 && i >= firstPlace; --i)
 			{
 				int j = UnityEngine.Random.Range(0, i + 1);
 				T swap = list[i];
 				list[i] = list[j];
 				list[j] = swap;
 			}
-			return list;
 		}
 
 		private static bool IsNull<T>(T item)
